The settings tests only ever turn a setting off. The invitation case ends with invitations refused, and the love letter case ends with the icon hidden. Nothing checks that a player who changes their mind gets the feature back, so a toggle that works only one way would pass. Please cover both settings being turned on again: the next invitation must ask, and the letter after a break-up must open from its icon. The love letter case should also look at the windows after the icon is clicked. The settings tab visit should read the same in every test here.

The tests in this class drive the game through scripts for PlayerRun, and the settings tests click toggles such as toggleO1 and toggleO5 in the settings tab. In every present script each toggle is clicked exactly once. The fresh install accepts invitations, as the comment in the invitation test says, so a single click on toggleO1 means off. The love letter test likewise clicks toggleO5 once and describes the result as love letters off.

The off direction is therefore pinned and the way back is not. If the game saves "off" on the first click and then ignores the second, or draws the toggle in the wrong position when the tab is opened again, all the present assertions still hold. A player in that situation loses invitations or letters for good on that device, which is worse than the toggle doing nothing at all.

The invitation case shows the gap with concrete values. The present script enters the dance hall, gets the ui_response_invite window, clicks toggleO1 once and enters the hall again. The output after the toggle contains "not accept invitation!", and the last show has no ui_response_invite. The script ends there, so the result of a second click on toggleO1 is never observed.

The new invitation case starts with a settings visit that clicks toggleO1, enters the hall, closes the room list, makes a second settings visit with another click on toggleO1, and enters the hall again. The output before the first show must contain "not accept invitation!", which proves that the first click really turned the setting off. The last show must contain the window ui_response_invite with its UI_ResponseInviteWnd class.

I use two separate visits for invitations, because closing and reopening the window makes the tab present the saved state again. Suppose the reopened tab always draws toggleO1 as on. The second click then probably saves off once more, and the second invitation is dropped. The case fails in that situation, whereas two clicks within one visit would pass.

I have to be careful about which slice of the output I check. Splitting on "> show" gives shows[0] up to the first show, shows[1] from there up to the second show, and shows[2] after it. The first invitation arrives before the first show, so its refusal belongs in shows[0]. The second hall entry falls in shows[1], so I assert that the refusal message is absent from shows[1]. I do not assert that ui_response_invite is absent from shows[1], because the second invitation arrives within that slice and the player may print something about it.

I also keep the check that MSG_C2S_EnterLobby is sent twice. Without it, a script that never reaches the hall the second time would fail only on a missing window, and that would be harder to read. The existing invitation test already makes the same check for the same reason.

Love letters need a different shape. The break-up needs a code that a first run reads off the window, and the comment says that the same lines give the same code. A second case with different toggle clicks must therefore use those clicks in both the probe and the real run. If only the real run had the extra click, the code read by the probe might not match. I turn the body of the present test into a helper, RunBreakUp, which takes the setting clicks, builds breakUp once from them and returns the finished run. That string can no longer be a const, since it depends on a parameter, but nothing else about the sequence changes.

A Theory with a flag would also work, but the two outcomes are opposites, so its body would need a branch around nearly every assertion. Two facts with their own names say more clearly what fails. The helper keeps the checks that hold in both cases: no exception, and MSG_C2S_CoupleSeparateRequest sent. The off case keeps its name, the count of 1, the inactive icon and the absent window.

While reading that test I notice a weak spot. Its last show comes before the click on m_BtnLoveLetter/m_icon, yet it then asserts that "window ui_receive_love_letter" is absent from the output. If window lines come only from show, which is probably so, that assertion never looks at the state after the click. I add a show after the final wait. The off case then checks the right moment, and the on case needs the same show to see the letter window at all.

For the on case the argument is toggleO5, a wait of 1, and toggleO5 again, all within the visit that leads on to the break-up. A second visit here would lengthen the helper for little gain, since the invitation case already covers reopening the tab. With one click the output has "not active: ui_world_chat_ctrl m_BtnLoveLetter/m_icon" and no letter window. With two clicks that line must be missing and "window ui_receive_love_letter" must appear. I do not assert the count in the on case, because opening the letter may well lower it.

The path into the tab is written out in three tests today, and the new cases would add more copies. I put the opening steps, the long toggle path and the closing steps into the constants OpenSettings, ClickSetting and CloseSettings. CloseSettings begins with the wait of 1 that both closing scripts already have after their last toggle. The auto-prepare test and the older invitation case therefore send exactly the same lines in the same order as before. The dance hall entry of the invitation test becomes a class constant as well, because two tests now need it.

I leave auto-prepare out of the on-again cases. Making a guest ready on entry involves the server's room state, and what is sent then, and when, still has to be checked before a test can state it. The auto-prepare test only takes over the shared constants, so its five toggle clicks stay as they are.

The new cases rest on behaviour that the existing assertions imply but do not show. Clicking a toggle twice should restore the fresh state, and clicking a visible letter icon should open ui_receive_love_letter. Both still have to be confirmed by running the tests. If either one fails, I first want to know whether the game or the script is wrong, and I do not want to weaken the assertion to make it pass.

@@ -6,25 +6,31 @@
     /// <summary>Personal info jobs (the settings tab, the group voice), each through the player.</summary>
     public class SettingsAndVoiceJobTests
     {
+        // A visit to the settings tab: open it, click toggles (ClickSetting + the toggle's name), close the window.
+        private const string OpenSettings =
+            "click ui_world m_BtnPersonalInfo\n" +
+            "wait 3\n" +
+            "click ui_personal_info_new m_TagManager/m_TagArray5.m_Cell/5\n" +
+            "wait 2\n";
+        private const string ClickSetting = "click ui_personal_info_new m_TagManager/m_TagArray5.m_Panel/m_SettingBase/";
+        private const string CloseSettings =
+            "wait 1\n" +
+            "click ui_personal_info_new m_BtnClose\n" +
+            "wait 1\n";
+        private const string EnterDanceHall = "click ui_world_map UI_Panel/Names/DanceHall/Sprite\nwait 3\nshow\n";
+
         [Fact]
         public void Settings_AutoPrepareOff_AGuestIsNotMadeReadyOnEntry_OnlyTheButtonReadies()
         {
-            const string settings = "m_TagManager/m_TagArray5.m_Panel/m_SettingBase/";
             var run = new PlayerRun("world.replies", "dance.replies", "dance-guest.replies");
-            run.Run(PlayerRun.EnterWorld +
-                "click ui_world m_BtnPersonalInfo\n" +
-                "wait 3\n" +
-                "click ui_personal_info_new m_TagManager/m_TagArray5.m_Cell/5\n" +
-                "wait 2\n" +
+            run.Run(PlayerRun.EnterWorld + OpenSettings +
                 // Auto-prepare, the lowest quality, the current channel, invitations and love letters (kept on the device).
-                "click ui_personal_info_new " + settings + "toggleO2\n" +
-                "click ui_personal_info_new " + settings + "toggle0\n" +
-                "click ui_personal_info_new " + settings + "toggleA1\n" +
-                "click ui_personal_info_new " + settings + "toggleO1\n" +
-                "click ui_personal_info_new " + settings + "toggleO5\n" +
-                "wait 1\n" +
-                "click ui_personal_info_new m_BtnClose\n" +
-                "wait 1\n" +
+                ClickSetting + "toggleO2\n" +
+                ClickSetting + "toggle0\n" +
+                ClickSetting + "toggleA1\n" +
+                ClickSetting + "toggleO1\n" +
+                ClickSetting + "toggleO5\n" +
+                CloseSettings +
                 "click ui_world_map UI_Panel/Names/DanceHall/Sprite\n" +
                 "wait 2\n" +
                 "click ui_select_room m_SimpRoomItemArray0/m_RoomBg\n" +
@@ -83,16 +89,11 @@
             run.AssertNotSent("MSG_C2S_CHAT");
         }
 
-        [Fact]
-        public void Settings_LoveLettersOff_TheLetterAfterABreakUpIsCountedButItsIconStaysHidden()
+        /// <summary>Clicks the given settings, breaks up with the partner, then clicks the love letter icon.</summary>
+        private static PlayerRun RunBreakUp(string settingClicks)
         {
             // The break-up's code: a first run reads it off the window (the same lines give the same code).
-            const string breakUp = PlayerRun.EnterWorld +
-                "click ui_world m_BtnPersonalInfo\n" +
-                "wait 3\n" +
-                "click ui_personal_info_new m_TagManager/m_TagArray5.m_Cell/5\n" +
-                "wait 2\n" +
-                "click ui_personal_info_new m_TagManager/m_TagArray5.m_Panel/m_SettingBase/toggleO5\n" +
+            string breakUp = PlayerRun.EnterWorld + OpenSettings + settingClicks +
                 "wait 1\n" +
                 "click ui_personal_info_new m_UICoupleCtrl/m_coupleInfoRoot/m_breakUP\n" +
                 "wait 1\n" +
@@ -111,35 +112,44 @@
                 "wait 1\n" +
                 "show\n" +
                 "click ui_world_chat_ctrl m_BtnLoveLetter/m_icon\n" +
-                "wait 1\n");
+                "wait 1\n" +
+                "show\n");
             Assert.DoesNotContain("Exception", run.Output);
+            run.AssertSent("MSG_C2S_CoupleSeparateRequest");
+            return run;
+        }
+
+        [Fact]
+        public void Settings_LoveLettersOff_TheLetterAfterABreakUpIsCountedButItsIconStaysHidden()
+        {
+            PlayerRun run = RunBreakUp(ClickSetting + "toggleO5\n");
             // The partner's letter arrives and is counted, but with love letters off its icon is hidden.
-            run.AssertSent("MSG_C2S_CoupleSeparateRequest");
             Assert.Equal("1", run.Text("ui_world_chat_ctrl", "m_BtnLoveLetter/m_labelCount"));
             Assert.Contains("not active: ui_world_chat_ctrl m_BtnLoveLetter/m_icon", run.Output);
             Assert.DoesNotContain("window ui_receive_love_letter", run.Output);
         }
 
         [Fact]
+        public void Settings_LoveLettersOffThenOnAgain_TheLetterAfterABreakUpOpensFromItsIcon()
+        {
+            PlayerRun run = RunBreakUp(ClickSetting + "toggleO5\nwait 1\n" + ClickSetting + "toggleO5\n");
+            // With love letters on again the icon is there to click, and it opens the letter.
+            Assert.DoesNotContain("not active: ui_world_chat_ctrl m_BtnLoveLetter/m_icon", run.Output);
+            Assert.Contains("window ui_receive_love_letter", run.Output);
+        }
+
+        [Fact]
         public void Settings_InvitationsOff_AnInvitationThatShowedBeforeIsIgnored()
         {
             // social-invite.replies: Ann invites the player to her room each time she enters the dance hall.
-            const string danceHall = "click ui_world_map UI_Panel/Names/DanceHall/Sprite\nwait 3\nshow\n";
             var run = new PlayerRun("world.replies", "dance.replies", "social-invite.replies");
-            run.Run(PlayerRun.EnterWorld + danceHall +
+            run.Run(PlayerRun.EnterWorld + EnterDanceHall +
                 "click ui_response_invite btnCancel\n" +
                 "wait 1\n" +
                 "click ui_select_room m_CloseBtn\n" +
                 "wait 2\n" +
-                "click ui_world m_BtnPersonalInfo\n" +
-                "wait 3\n" +
-                "click ui_personal_info_new m_TagManager/m_TagArray5.m_Cell/5\n" +
-                "wait 2\n" +
-                "click ui_personal_info_new m_TagManager/m_TagArray5.m_Panel/m_SettingBase/toggleO1\n" +
-                "wait 1\n" +
-                "click ui_personal_info_new m_BtnClose\n" +
-                "wait 1\n" +
-                danceHall);
+                OpenSettings + ClickSetting + "toggleO1\n" + CloseSettings +
+                EnterDanceHall);
             Assert.DoesNotContain("Exception", run.Output);
             string[] shows = run.Output.Split("> show");
             // Invitations accepted (the fresh install's setting): her invitation asks.
@@ -150,5 +160,26 @@
             Assert.Contains("not accept invitation!", afterToggle);
             Assert.DoesNotContain("ui_response_invite", shows[2]);
         }
+
+        [Fact]
+        public void Settings_InvitationsOffThenOnAgain_TheNextInvitationAsks()
+        {
+            var run = new PlayerRun("world.replies", "dance.replies", "social-invite.replies");
+            run.Run(PlayerRun.EnterWorld +
+                OpenSettings + ClickSetting + "toggleO1\n" + CloseSettings +
+                EnterDanceHall +
+                "click ui_select_room m_CloseBtn\n" +
+                "wait 2\n" +
+                // A second visit: the tab must come back showing invitations off, so that this click accepts them.
+                OpenSettings + ClickSetting + "toggleO1\n" + CloseSettings +
+                EnterDanceHall);
+            Assert.DoesNotContain("Exception", run.Output);
+            Assert.Equal(2, run.Server.Frames.Count(f => f.Key == "MSG_C2S_EnterLobby"));
+            string[] shows = run.Output.Split("> show");
+            // The first invitation is dropped, the second is not: it asks.
+            Assert.Contains("not accept invitation!", shows[0]);
+            Assert.DoesNotContain("not accept invitation!", shows[1]);
+            Assert.Contains("window ui_response_invite (UI_ResponseInviteWnd)\n", shows[2]);
+        }
     }
 }
